When the skip button is enabled for a new decision while it is still enabled for an earlier one, the earlier decision's answer stays attached, and disabling clears only one of them. The button should only ever answer the current decision, and none once disabled.

Each call to SetSkipButtonEnabled with enabled true and a presentation adds another UIDecisionAnswer to the skip button, whatever is already there. The disabling branch uses GetComponent, which returns a single component, and destroys just that one. The two halves balance only if every enable is followed by a disable before the next enable, and nothing in the method enforces that. UIGameView holds this bar in its hudBar field and probably drives these calls, but I would rather the method hold up under any order.

Take an enable for presentation A, an enable for presentation B, then a disable. Today the button carries answers for A and B after the second call, both with AllowClick true, so a click probably reaches both. The disable removes one and leaves the other on the hidden button, and a later enable for C brings that leftover back beside C's answer. With the change, A's answer is destroyed when B arrives, the disable destroys B's, and C ends up alone. A plain enable and disable pair gives one answer and then none, as it does now.

Reusing an existing component looks simpler, but Destroy only takes effect at the end of the frame. After a disable and an enable in the same frame, GetComponent could hand back the component already due for destruction, and the new decision would lose its answer. So I clear whatever exists first and then add a fresh one. I avoid DestroyImmediate because the call may come from inside an answer's own click handling. The cost is that a replaced answer lingers until its frame ends. Both branches need the same clearing, so it belongs in one private method that goes through every UIDecisionAnswer on the button.

Enabling with a null presentation must still only show the button and keep the existing answer, so the clearing sits inside the branch that has a presentation. Disabling still hides SkipVoteMarker. A test should let a frame pass between steps and count the components: one after A then B, holding B; zero after the disable; one after a disable and enable within a single frame. It still has to be checked that UIDecisionAnswer does nothing on destruction that would disturb its successor.

@@ -87,10 +87,12 @@
 
             skipButton.gameObject.SetActive(enabled);
 
-            // Each enabled call with a presentation adds a new UIDecisionAnswer; enabled with a
-            // null presentation only shows the button and leaves any existing answer in place.
+            // Each enabled call with a presentation replaces any earlier UIDecisionAnswer; enabled
+            // with a null presentation only shows the button and leaves any existing answer in place.
             if (enabled && presentation != null)
             {
+                RemoveSkipAnswers();
+
                 UIDecisionAnswer decisionAnswer = skipButton.gameObject.AddComponent<UIDecisionAnswer>();
                 decisionAnswer.DecisionPresentation = presentation;
                 decisionAnswer.AllowClick = true;
@@ -105,13 +107,18 @@
             }
             else if(!enabled)
             {
-                // Disabling removes the answer component, if any, and hides the skip vote marker.
-                UIDecisionAnswer decisionAnswer = skipButton.gameObject.GetComponent<UIDecisionAnswer>();
-                if (decisionAnswer != null)
-                {
-                    Destroy(decisionAnswer);
-                }
+                // Disabling removes every answer component and hides the skip vote marker.
+                RemoveSkipAnswers();
                 SkipVoteMarker.gameObject.SetActive(false);
+            }
+        }
+
+        private void RemoveSkipAnswers()
+        {
+            // Destroy waits until the end of the frame, so these must not be reused for a new decision.
+            foreach (UIDecisionAnswer oldAnswer in skipButton.gameObject.GetComponents<UIDecisionAnswer>())
+            {
+                Destroy(oldAnswer);
             }
         }
 
